The game file validator gives very little to go on when something is wrong. A hash mismatch is reported without the expected or actual hash. A missing file is reported without the path that was checked. Nothing records whether a manifest was found, how many files were checked or how long the run took. A file or folder that cannot be read, such as a locked or access-denied file, ends the whole check with an exception instead of appearing as a problem.

The existing problem texts and summaries should stay exactly as they are. Validation should write a diagnostic trace of each run, and it should report unreadable entries as problems alongside the others.

Validation comes in two overloads. The convenience overload loads the current manifest from the install root and passes it on, and it may pass null. The main overload collects strings in `problems`. It checks that the client folder exists and is not empty, asks a `GamePathResolver` whether the executable exists, and then walks `manifest.Files` when a manifest is present. For each entry it checks existence, then length, then SHA-256. At the end the count of problems becomes the summary. The problem strings are short by design. "Hash mismatch: " plus the relative path is fine for a user-facing list, but anyone diagnosing a broken install has no way to learn which hash was expected and which was found.

There are three separate gaps. The first is that nothing records the run itself. When the convenience overload gets null from `TryLoadCurrentManifest`, the only trace of it is that the success summary reads "All game files are present." instead of mentioning the manifest. When validation fails, it is not clear whether no manifest was found or whether one was found and the files disagree with it. The number of entries checked and the time taken are not recorded anywhere either, and hashing every file can take a while.

The second gap is missing detail in individual outcomes. A missing file is reported by its manifest-relative `file.Path`, not by the path that `PatchPaths.CombineInstall` actually produced. When the install root is wrong, that resolved path is the one piece of information that shows the cause. A hash mismatch throws away the computed `hash` and never shows `file.Hash`. A missing executable is reported by name only, and because no legacy root is passed to the resolver, the only directory that was searched is `installRoot`.

The third gap is a real behavioural defect. The file's own header says validation lists every problem rather than stopping at the first, but nothing catches I/O failures. `Directory.EnumerateFileSystemEntries` throws `UnauthorizedAccessException` on an access-denied folder. `new FileInfo(filePath).Length` throws a `FileNotFoundException` if the file disappears between the `File.Exists` check and the length read. `ContentHasher.Sha256File` reads the whole file and probably throws `IOException` when another process has it locked. Any of these escapes `Validate`, so the settings window's call gets an exception instead of a result, and every other problem already collected is lost.

I will keep every existing problem string and summary text unchanged. The tests probably match on those strings, and the settings window shows them to users. The extra detail goes into `System.Diagnostics.Trace` instead. It is in the standard library, needs only a `using System.Diagnostics;`, and sends output to whatever listeners the launcher configures, without tying this class to a particular logging library.

I considered putting the expected and actual hashes into the problem text itself. That would change what users see and what callers compare against, so it stays in the trace. I also considered making the unreadable case throw a richer exception, but that contradicts the class's stated job of collecting everything. An unreadable entry therefore becomes a normal problem. For the folder the new text is "Game folder cannot be read: " plus `clientPath`, and for a manifest file it is "Unreadable: " plus `file.Path`. The exception message goes to the trace.

The catch uses a filter on `IOException` or `UnauthorizedAccessException`. `FileNotFoundException` derives from `IOException`, so the race between `File.Exists` and the length read is covered too. Other exceptions are programming or manifest errors rather than file-access problems, so they keep propagating. In the folder branch, the enumeration result moves into a local `isEmpty` that is assigned on both paths, and an unreadable folder is deliberately not also reported as empty. The per-file try block keeps the existing `continue` statements. The comment saying each file adds at most one problem stays true, because an unreadable file also adds exactly one.

For the run as a whole, the main overload starts a `Stopwatch` and writes one line naming `clientPath` and whether a manifest is in use. It counts manifest entries in `filesChecked` as it reaches each one. Just before building the `FileValidationResult`, it writes the summary, the count and the elapsed milliseconds, followed by one indented line per problem, so the trace is self-contained. The convenience overload also writes a line when no manifest is found, naming `PatchPaths.CurrentManifestFileName` and the install root.

Here is a concrete case. Take a manifest with one entry, "Client/data.pak", where the file exists with the right length but different content. Today the result is IsValid false, Problems holds only "Hash mismatch: Client/data.pak", and Summary is "1 problem found.". After the change the result is identical. The trace additionally shows a line giving that entry's expected hash from the manifest and the hash actually computed, then "FileValidator: 1 problem found. Checked 1 manifest file(s) in N ms." and the indented problem.

Now take the same file of the right length, locked by a running game process. Today `ContentHasher.Sha256File` probably throws and `Validate` throws with it. After the change, Problems is "Unreadable: Client/data.pak", Summary is "1 problem found.", IsValid is false, and the trace carries the exception message together with the resolved path.

Tests should pin down three things. First, the damaged and intact installs already used in the installer tests still produce the same `IsValid`, problem texts and summaries. Second, a file held open exclusively by a `FileStream` with `FileShare.None` yields "Unreadable: " plus its manifest path instead of an exception. Third, a `TraceListener` such as one writing to a `StringWriter` receives the expected and actual hash on a mismatch and the resolved path on a missing file. Callers need no changes: the constructor and both signatures are untouched, and the only difference they can observe is a result instead of an exception when something is unreadable.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using QuanoFen.Patching;
@@ -19,6 +20,13 @@
             // This overload loads the current manifest from the install root; if that yields null,
             // only the folder and executable checks run.
             var manifest = PatchPaths.TryLoadCurrentManifest(installRoot, PatchPaths.CurrentManifestFileName);
+
+            if (manifest == null)
+            {
+                Trace.WriteLine("FileValidator: no " + PatchPaths.CurrentManifestFileName + " found under "
+                    + installRoot + "; only the folder and executable checks will run.");
+            }
+
             return Validate(installRoot, clientFolder, gameExecutable, manifest);
         }
 
@@ -28,16 +36,39 @@
             string gameExecutable,
             PatchManifest manifest)
         {
+            var stopwatch = Stopwatch.StartNew();
             var problems = new List<string>();
             var clientPath = Path.Combine(installRoot, clientFolder);
+            var filesChecked = 0;
+
+            Trace.WriteLine("FileValidator: validating " + clientPath
+                + (manifest != null ? " against the installed manifest." : " without a manifest."));
 
             if (!Directory.Exists(clientPath))
             {
                 problems.Add("Game folder is missing: " + clientPath);
             }
-            else if (!Directory.EnumerateFileSystemEntries(clientPath).Any())
+            else
             {
-                problems.Add("Game folder is empty: " + clientPath);
+                bool isEmpty;
+
+                try
+                {
+                    isEmpty = !Directory.EnumerateFileSystemEntries(clientPath).Any();
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // An unreadable folder is reported like any other problem instead of ending
+                    // the whole check with an exception.
+                    Trace.WriteLine("FileValidator: cannot list " + clientPath + ": " + ex.Message);
+                    problems.Add("Game folder cannot be read: " + clientPath);
+                    isEmpty = false;
+                }
+
+                if (isEmpty)
+                {
+                    problems.Add("Game folder is empty: " + clientPath);
+                }
             }
 
             // No legacy root is passed, so the executable is looked for only under the install
@@ -46,6 +77,8 @@
 
             if (!paths.GameExecutableExists())
             {
+                Trace.WriteLine("FileValidator: " + gameExecutable + " was not found under " + installRoot
+                    + " (no legacy root is searched).");
                 problems.Add("Game executable is missing: " + gameExecutable);
             }
 
@@ -54,32 +87,45 @@
                 foreach (var file in manifest.Files)
                 {
                     var filePath = PatchPaths.CombineInstall(installRoot, file.Path);
+                    filesChecked++;
 
                     if (!File.Exists(filePath))
                     {
+                        Trace.WriteLine("FileValidator: missing " + file.Path + " (looked at " + filePath + ")");
                         problems.Add("Missing: " + file.Path);
                         // A missing file skips the size and hash checks, so each file adds at most
                         // one problem.
                         continue;
                     }
 
-                    var info = new FileInfo(filePath);
+                    try
+                    {
+                        var info = new FileInfo(filePath);
 
-                    if (info.Length != file.Length)
+                        if (info.Length != file.Length)
+                        {
+                            problems.Add($"Size mismatch: {file.Path} (expected {file.Length}, got {info.Length})");
+                            // A size mismatch skips hashing, so the full-file read happens only when
+                            // the lengths already agree.
+                            continue;
+                        }
+
+                        var hash = ContentHasher.Sha256File(filePath);
+
+                        // The comparison ignores case, so upper- or lower-case hex in the manifest
+                        // both match.
+                        if (!hash.Equals(file.Hash, StringComparison.OrdinalIgnoreCase))
+                        {
+                            Trace.WriteLine($"FileValidator: {file.Path} expected SHA-256 {file.Hash}, got {hash}");
+                            problems.Add("Hash mismatch: " + file.Path);
+                        }
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
                     {
-                        problems.Add($"Size mismatch: {file.Path} (expected {file.Length}, got {info.Length})");
-                        // A size mismatch skips hashing, so the full-file read happens only when
-                        // the lengths already agree.
-                        continue;
-                    }
-
-                    var hash = ContentHasher.Sha256File(filePath);
-
-                    // The comparison ignores case, so upper- or lower-case hex in the manifest
-                    // both match.
-                    if (!hash.Equals(file.Hash, StringComparison.OrdinalIgnoreCase))
-                    {
-                        problems.Add("Hash mismatch: " + file.Path);
+                        // A locked or vanished file is reported as one problem and the remaining
+                        // files are still checked.
+                        Trace.WriteLine("FileValidator: cannot read " + filePath + ": " + ex.Message);
+                        problems.Add("Unreadable: " + file.Path);
                     }
                 }
             }
@@ -101,6 +147,14 @@
                     : $"{problems.Count} problems found.";
             }
 
+            stopwatch.Stop();
+            Trace.WriteLine($"FileValidator: {summary} Checked {filesChecked} manifest file(s) in {stopwatch.ElapsedMilliseconds} ms.");
+
+            foreach (var problem in problems)
+            {
+                Trace.WriteLine("FileValidator:   " + problem);
+            }
+
             return new FileValidationResult
             {
                 IsValid = isValid,
